The tag panel forgets the order in which a player picks tags. OK always hands them back in grid order, so nobody can decide which tag comes first, and nothing on screen suggests an order. Picked tags should show their position, OK should return them in picking order, and reopening the panel with those tags should keep that order.

Opening should also leave the toggles and counter right. Today a tag that was locked when the panel was cancelled can come back selected but still gray and unclickable, and the counter is not refreshed when no toggle changes.

The panel has no memory of its own about what the player did. OkClick walks grid.ItemRenders from the first index to the last and adds the bound tag string of every selected item, so the order of the result is the order of the grid. BtnChangeCallBack does the same walk only to count. The moment at which a tag was checked is never recorded anywhere, and that is the whole cause of the missing order.

Take a grid of A, B, C, D, E. The player checks C and then A. Under the present lines the loop in OkClick meets A first, and OkCallBack receives A, C. Checking A and then C gives exactly the same array. Under the new lines the first case gives C, A and the second gives A, C, and the labels read 1.C and 2.A in the first case, so the player sees what OK is going to return.

The state I need is a list of selected items in picking order, so I add m_picked, a list of ItemCardTag. I hold the items and not their strings, because an item answers directly whether it is still selected, and because two options with the same text would collapse into one if I compared strings. Today such a pair yields two entries, and holding items keeps that.

The change callback takes no argument, so the panel is not told which toggle moved. I could widen it to pass the item, but ItemCardTag is public and its static callback can be assigned from elsewhere, so I prefer to leave its type alone. Reconciling works just as well: SyncPicked first drops every item in m_picked that is no longer selected, then appends every selected item that is not in the list yet. A click changes one toggle, so at most one item is appended, and it lands at the end, which is the picking order.

Reconciling has a second merit: running it when nothing has changed does nothing. PanelCareerFriendCard renders its own tag grid with this same ItemCardTag type, and the callback is static, so toggles over there can probably reach this panel's handler as well. A handler that assumed one of its own toggles had just flipped could go wrong on such a call. This one finds the list already in line with the toggles and only repaints the same state.

Unchecking follows from the same rule. With C, A, E picked, unchecking A removes it and leaves C, E, and the repaint gives E position 2. Checking A again puts it at the end as 3. That is what I expect from picking order, and it gives the player a simple way to reorder without any extra control on the panel.

The locking needs more care than the order does. The present code grays unselected items when num is 4 or more and ungrays unselected items otherwise. Neither branch ever touches a selected item, on the assumption that a selected item cannot be gray. For a player clicking toggles that holds, since a gray toggle is not interactable. It does not hold when the code itself sets Selected, because assigning isOn works on a disabled toggle too.

Here is a case with values, assuming the same panel instance is shown again. The panel opens with A, the player unchecks A, checks B, C, D and E, and A goes gray because four are selected. The player cancels, and the panel is opened with A again. A is switched on first, the count is 5, and A is skipped because it is selected. B and the rest are then switched off, and once the count falls below four only unselected items are ungrayed. A ends up selected, gray and impossible to uncheck.

I replace both branches with one assignment per item: Gray is true only when the panel is full and the item is not selected. In the case above A is selected, so it gets Gray = false on every pass and ends white and clickable, with the counter at 1/4. The limit itself stays at four, now named MAX_TAG_NUM, and the counter text is built from it, so the comparison and the displayed number cannot drift apart. A side effect is that selected labels are now explicitly set to white, the same colour the present code gives unlocked ones.

Opening also has to restore the order. While OnShow sets the toggles, each one that changes fires the callback, so by the end of that loop m_picked holds a mixture of old positions and grid order. I could suppress the callback with a flag during the loop, but it is simpler to let it run and rebuild afterwards: clear m_picked, go through temChange in its own order, and append the selected item whose tag matches. With C, A passed in, the list becomes C, A, whatever the grid order is.

After the rebuild OnShow calls BtnChangeCallBack itself. That numbers the labels from the final list and sets the locks once more. It also covers the case in which no toggle changes at all: a Toggle raises onValueChanged only on a real change, so a panel opened with no tags while all toggles are off never reaches the line that writes the counter today. With the explicit call it shows 0/4. Should any selected item have missed the rebuild, the sync inside that call appends it, so the selection itself is never narrowed.

In the item, the position must affect only the text. OnSetData stores the tag name and RefreshLabel writes either the bare name or the name with the number and a dot in front. Order starts at 0, which means no number, so a grid that never sets it, such as the one in PanelCareerFriendCard, keeps showing plain tag names. OkClick still reads m_renderData and not the label, so the numbers never leak into the returned strings. It also runs SyncPicked first, so the returned set matches the toggles even if the static callback points at another instance by then.

Some things I leave as they are. If more than four tags are passed in, all the matching ones stay selected, are numbered past four, and the counter goes over the limit just as num does now; trimming them would silently discard a player's tags. The array type given to OkCallBack is unchanged, and only its order differs. The receiver, SetTags, probably shows the tags in the order it gets them, but that still has to be checked, as does whether the label in the prefab has room for two more characters.

A test should pin down four things. Checking C then A returns C, A with no numbers in the strings. Unchecking the first of three moves the other two up. Opening with C, A and pressing OK at once returns C, A again. And the cancel case above ends with A selected, interactable and white. Opening with no tags on a fresh panel and reading 0/4 from the counter is a cheap fifth check.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up to four tags from the options of the "tag" config line, shown as toggles
  * in a grid. InitEvent points ItemCardTag's static change callback at this panel. Each toggle
- * change then recounts the selections, grays out the unselected toggles once four are chosen, and
- * updates the counter text. OnShow preselects the tags passed as panel parameters. OK gathers the
- * selected tag strings, passes them to the static OkCallBack and hides the panel.
+ * change then updates the list of picked tags, numbers their labels in picking order, grays out the
+ * unselected toggles once four are chosen, and updates the counter text. OnShow preselects the tags
+ * passed as panel parameters and keeps their order. OK passes the selected tag strings, first
+ * picked first, to the static OkCallBack and hides the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Static and shared. The code that opens the panel must assign it before OK is clicked,
-    /// because OkClick calls it without a null check.
+    /// because OkClick calls it without a null check. The tags arrive in the order the player
+    /// picked them.
     /// </summary>
     public static System.Action<string[]> OkCallBack;
 
@@ -27,6 +29,14 @@
         SetPanelPrefabPath("UI/PlayerInfo/PanelCareerCardTag");
         AddPreLoadRes("UI/PlayerInfo/PanelCareerCardTag", EResType.UI);
     }
+
+    const int MAX_TAG_NUM = 4;
+
+    /// <summary>
+    /// The selected toggles in the order they were picked. SyncPicked keeps it in line with the
+    /// toggle states.
+    /// </summary>
+    List<ItemCardTag> m_picked = new List<ItemCardTag>();
 
     Text m_txtNum;
     public override void Init()
@@ -59,46 +69,46 @@
 
     void BtnChangeCallBack()
     {
-        int num = 0;
+        SyncPicked();
+
+        //第5个的时候锁住不能选
+        bool full = m_picked.Count >= MAX_TAG_NUM;
         for (int i = 0; i < grid.ItemRenders.Count; i++)
         {
             ItemCardTag item = grid.ItemRenders[i] as ItemCardTag;
-            if (item.Selected)
-            {
-                num++;
-            }
-        }
-
-        //第5个的时候锁住不能选
-        if (num >= 4)
-        {
+            // IndexOf gives -1 for a tag that is not picked, so its order is 0.
+            item.Order = m_picked.IndexOf(item) + 1;
             // With four selected, for example 4 of 10, the other 6 become gray and
-            // non-interactable so no fifth can be picked; the selected ones stay clickable so they
-            // can be unchecked.
-            for (int i = 0; i < grid.ItemRenders.Count; i++)
-            {
-                ItemCardTag item = grid.ItemRenders[i] as ItemCardTag;
-                if (!item.Selected)
-                {
-                    item.Gray = true;
-                }
-            }
-        }
-        else
-        {
-            //解锁
-            for (int i = 0; i < grid.ItemRenders.Count; i++)
-            {
-                // Once the count drops below four, every unselected toggle becomes usable again.
-                ItemCardTag item = grid.ItemRenders[i] as ItemCardTag;
-                if (!item.Selected)
-                {
-                    item.Gray = false;
-                }
-            }
-        }
-
-        m_txtNum.text = string.Format("(Selected Tag {0}/4)", num);
+            // non-interactable so no fifth can be picked. A selected one is always clickable so it
+            // can be unchecked, even if it was gray before OnShow selected it.
+            item.Gray = full && !item.Selected;
+        }
+
+        m_txtNum.text = string.Format("(Selected Tag {0}/{1})", m_picked.Count, MAX_TAG_NUM);
+    }
+
+    /// <summary>
+    /// Drops the unchecked toggles from m_picked and appends the newly checked ones. A click
+    /// changes one toggle, so appending keeps the picking order.
+    /// </summary>
+    void SyncPicked()
+    {
+        for (int i = m_picked.Count - 1; i >= 0; i--)
+        {
+            if (!m_picked[i].Selected)
+            {
+                m_picked.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < grid.ItemRenders.Count; i++)
+        {
+            ItemCardTag item = grid.ItemRenders[i] as ItemCardTag;
+            if (item.Selected && !m_picked.Contains(item))
+            {
+                m_picked.Add(item);
+            }
+        }
     }
 
 
@@ -110,16 +120,14 @@
 
     void OkClick(GameObject target, PointerEventData eventData)
     {
+        SyncPicked();
+
         List<string> list = new List<string>();
-        for (int i = 0; i < grid.ItemRenders.Count; i++)
-        {
-            ItemCardTag item = grid.ItemRenders[i] as ItemCardTag;
-            if (item.Selected)
-            {
-                // Each render's bound data is the tag string it shows, so the result lists tag
-                // names.
-                list.Add(item.m_renderData as string);
-            }
+        for (int i = 0; i < m_picked.Count; i++)
+        {
+            // Each render's bound data is the bare tag string, without the number its label
+            // shows, so the result lists tag names.
+            list.Add(m_picked[i].m_renderData as string);
         }
 
         OkCallBack(list.ToArray());
@@ -159,6 +167,24 @@
                 item.Selected = false;
 
         }
+
+        // The toggle changes above filled m_picked in grid order, so rebuild it in the order of
+        // the passed tags.
+        m_picked.Clear();
+        for (int i = 0; i < temChange.Length; i++)
+        {
+            for (int j = 0; j < grid.ItemRenders.Count; j++)
+            {
+                ItemCardTag item = grid.ItemRenders[j] as ItemCardTag;
+                if (item.Selected && !m_picked.Contains(item) && (item.m_renderData as string) == temChange[i])
+                {
+                    m_picked.Add(item);
+                }
+            }
+        }
+
+        // Called directly because no toggle event is raised when no toggle changed.
+        BtnChangeCallBack();
     }
 
     public override void Update()
@@ -197,7 +223,29 @@
         }
         protected override void OnSetData(object data)
         {
-            label.text = data as string;
+            m_tagName = data as string;
+            RefreshLabel();
+        }
+
+        string m_tagName;
+        int m_order;
+
+        /// <summary>
+        /// Write-only. The picking position shown in front of the tag name, starting at 1; 0 shows
+        /// the name alone.
+        /// </summary>
+        public int Order
+        {
+            set
+            {
+                m_order = value;
+                RefreshLabel();
+            }
+        }
+
+        void RefreshLabel()
+        {
+            label.text = m_order > 0 ? string.Format("{0}.{1}", m_order, m_tagName) : m_tagName;
         }
 
         public bool Selected
